Which actors count as bosses is fixed in code: any role containing boss, follower or sectant. Everything else is sorted by side alone, so a player who wants, say, exUsec actors treated as bosses cannot have it. Make the role words configurable under "Gameplay - Visuals" as "Boss roles", "PMC roles" and "Scav roles", comma-separated and case-insensitive. The most specific matching word should win, so one follower can be moved out of the boss group. Presets should carry the lists, and the help text of the show toggles should mention them. Default sorting must stay exactly as it is.

Category is the single point where a role string and a side become a number, and that number then picks the colour through ColorFor and the filter through Allows. Today it looks for three substrings, boss, follower and sectant, ignoring case, and returns 2 if it finds any of them. If it finds none, the side decides: 0 for Usec or Bear, 1 for anything else. The colours and the show toggles are settings, but the rule that feeds them is not, so a user can recolour a group without having any say over who belongs to it.

Take the role "exUsec" on a side that is neither Usec nor Bear. None of the three substrings occurs in it, so the present lines return 1: the actor gets ScavColor and obeys the Scavs toggle. Someone who hides scavs to cut clutter loses those actors too, and nothing they can set changes that. The reverse also holds: "followerTagilla" always gives 2, so a follower can never be moved to the scav group.

The smallest fix would be one editable list of boss words. That solves the first example, but the only way to demote a single follower would be to remove "follower" and then name every other follower by hand. It also gives no way to colour a role as a PMC when its side says otherwise. One list per category covers all three directions with the same mechanism, and it matches the three toggles and three living-actor colours that already exist.

With three lists, two of them can match the same role, so I need a rule for conflicts. A fixed order between the lists is simple but always leaves one of them unable to override another. I prefer letting the longest matching word win. With default boss words and "followerTagilla" entered under "Scav roles", the boss list matches "follower" with 8 characters and the scav list matches all 15, so the result becomes 1. Every other follower still matches only the shorter boss word and stays at 2.

Equal lengths still need a settled answer, for instance when "boss" sits in both the boss and the scav list. I resolve ties as boss first, then PMC, then scav. That keeps the present preference for the boss group over the side, and it makes the outcome independent of the order in which words are typed.

Defaults carry the compatibility promise. "Boss roles" starts as "boss, follower, sectant", and the other two start empty. An empty list matches nothing, so an untouched configuration compares the same three words with the same ordinal, case-insensitive search and then falls back to the same side test. A null or empty role matches no word in any list and goes straight to the side, as it does now.

For the first example, a user who sets "Boss roles" to "boss, follower, sectant, exUsec" gets a boss match of length 6 and nothing from the other two lists, so Category returns 2. The actor then takes BossColor and follows the Bosses toggle. The return values remain 0, 1 and 2, and the signature does not move, which matters because the targeting code calls Category with a role string and a side and hands the result to Allows and ColorFor.

Those calls most likely happen per actor, often, so splitting the text every time would be wasteful. Each list keeps its split words together with the text they came from and splits again only when that text differs. A SettingChanged handler would also work, but Bind is written to tolerate a second call, and a handler registered there would pile up. Comparing the text needs no registration and picks up a change from any source, whether the value is set in the interface or by a preset.

Parsing has to forgive untidy input. Splitting "boss, , follower" on commas leaves a part that is only a space, and after trimming it is an empty string. An ordinal IndexOf for an empty string returns 0, which reads as found, so a careless matcher would claim every role. I drop blank parts while splitting, and the comparison only accepts a word longer than the best so far, which starts at 0, so an empty word could not win in any case.

There is a difference between a list that is cleared and one that is not there. If the user empties "Boss roles", the value is an empty string and no role counts as a boss; sorting by side is what they asked for. If the setting is not bound yet, the list uses its default text instead, so Category still returns what it returns today for a caller that runs before Bind, or for a test that never binds anything.

Presets need little work because every entry recorded in Entries is captured by key. Binding the new settings through a small helper beside the existing ones puts them there. I bind them at the end of Bind, so the toggles and colours above keep their order in a capture and three string entries follow them. The visual preset saved as JSON therefore grows by three entries of the same key and value shape. A preset saved earlier has no such keys, so applying it leaves the current lists alone, and I state that in Apply because it now has a visible consequence.

Some text becomes inaccurate otherwise. "Show USEC and BEAR actors." is no longer the whole truth once a listed role can join that group, and "Show bosses and followers." describes only the default words. I reword the three toggle descriptions to mention the role lists while leaving their keys and default values untouched. The Category summary and the note on which helpers fill Entries need the same care. With three different returns in Category, I also name the numbers 0, 1 and 2 and use those names in ColorFor and Allows, without changing what either gives.

Substring matching stays, because the present rule depends on it and one word can cover a family of roles. The cost is that a short word can catch more than intended: "assault" would match any longer role containing it. A longer word in another list overrides that, and the shared help text states both that part of a name is enough and that the longest word wins. I do not check words against known roles, since a misspelled word simply matches nothing.

Tests should first pin the defaults: "followerTagilla" gives 2 on any side, "exUsec" gives 1 outside Usec and Bear, and an empty role follows the side. They should then cover adding exUsec to the boss list, pulling followerTagilla into the scav list while another follower stays at 2, a tie on "boss", a blank part between commas, a cleared boss list, and a value changed between two calls. Capturing, altering and reapplying a preset should bring all three lists back.

@@ -4,7 +4,8 @@
  * colourable feature toggle is paired with a colour entry and a "custom" toggle, and a custom
  * colour is only used while that toggle is on. The code also moves an old key over to a new one,
  * and gives the rules that decide whether the overlay runs, how an actor's role maps to a
- * category, and what colour and filter that category gets.
+ * category, and what colour and filter that category gets. The role words behind each category
+ * are settings as well, so a preset carries them along with the colours.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 internal static class VisualSettings
 {
     /// <summary>
-    /// Holds every entry bound through B, F and C, plus Snaplines. The order of binding is the
+    /// Holds every entry bound through B, F, C and S, plus Snaplines. The order of binding is the
     /// order a captured preset uses.
     /// </summary>
     private static readonly List<ConfigEntryBase> Entries = new();
@@ -32,6 +33,20 @@
     internal static ConfigEntry<bool> Enabled, Boxes, Corners, Fill, Skeleton, Head, Names, Roles, Distance, Weapon, Health, Snaplines, Facing, Arrows, Radar, Crosshair, Pmcs, Scavs, Bosses, Corpses, VisibleOnly, Glow, HideRecording, HideMenu, Loot, Extracts;
     internal static ConfigEntry<float> Range, Width, TextSize, GlowOpacity, GlowRadius, RadarRange, MarkerRange;
     internal static ConfigEntry<Color> PmcColor, ScavColor, BossColor, CorpseColor, HitColor, KillColor;
+    internal static ConfigEntry<string> BossRoles, PmcRoles, ScavRoles;
+    /// <summary>
+    /// The numbers Category returns. Callers hand them back to ColorFor and Allows as plain ints.
+    /// </summary>
+    private const int PmcCategory = 0, ScavCategory = 1, BossCategory = 2;
+    /// <summary>
+    /// The words that mark a boss until the user changes them. The other two lists start empty, so
+    /// by default every other actor is sorted by side.
+    /// </summary>
+    private const string DefaultBossRoles = "boss, follower, sectant";
+    /// <summary>
+    /// One word list per category. Category pairs each list with its setting.
+    /// </summary>
+    private static readonly RoleWords BossWords = new(DefaultBossRoles), PmcWords = new(string.Empty), ScavWords = new(string.Empty);
     internal static void Bind(ConfigFile config)
     {
         // Clearing first means a second Bind call leaves no stale entries and no duplicates in
@@ -51,8 +66,10 @@
         Arrows = B(config, "Offscreen arrows", true, "Edge pointers to out-of-view actors.");
         Radar = B(config, "Radar", false, "Camera-relative radar in the top-right corner.");
         Crosshair = B(config, "Crosshair", false, "Small center crosshair.");
-        Pmcs = B(config, "Show PMCs", true, "Show USEC and BEAR actors."); Scavs = B(config, "Show scavs", true, "Show scavs.");
-        Bosses = B(config, "Show bosses", true, "Show bosses and followers."); Corpses = B(config, "Show corpses", false, "Include dead actors.");
+        Pmcs = B(config, "Show PMCs", true, "Show USEC and BEAR actors, and actors matched by PMC roles.");
+        Scavs = B(config, "Show scavs", true, "Show scavs, and actors matched by Scav roles.");
+        Bosses = B(config, "Show bosses", true, "Show actors matched by Boss roles; by default bosses, followers and sectants.");
+        Corpses = B(config, "Show corpses", false, "Include dead actors.");
         VisibleOnly = B(config, "Visible only", false, "Hide actors whose head is blocked by world geometry. Sampled five times per second.");
         Glow = B(config, "Glow silhouettes", false, "Outline-only glow with a soft outer halo and a transparent actor interior.");
         HideRecording = B(config, "Hide while recording", true, "Hide all toolkit visuals during demo recording.");
@@ -75,6 +92,10 @@
             CustomColors[feature] = B(config, "Custom " + feature.Definition.Key + " color", false, "Use this feature's chosen color instead of its default or target color.");
         }
         HitColor = C(config, "Hitmarker color", Color.white); KillColor = C(config, "Killmarker color", new Color(1f, .26f, .2f));
+        // Bound last, so the toggles and colours above keep their order in a captured preset.
+        BossRoles = S(config, "Boss roles", DefaultBossRoles, "Role words that count as bosses.");
+        PmcRoles = S(config, "PMC roles", string.Empty, "Role words that count as PMCs, whatever the actor's side.");
+        ScavRoles = S(config, "Scav roles", string.Empty, "Role words that count as scavs, whatever the actor's side.");
     }
     /// <summary>
     /// Six features have their own default colours. Any other feature takes the current PMC colour,
@@ -112,6 +133,12 @@
     /// Every colour entry shares the same description text.
     /// </summary>
     private static ConfigEntry<Color> C(ConfigFile c, string key, Color value) { var x = c.Bind("Gameplay - Visuals", key, value, "Role color for boxes, skeletons, labels and glow."); Entries.Add(x); return x; }
+
+    /// <summary>
+    /// Binds a role list. The matching rule is the same for all of them, so it is added to each
+    /// description here.
+    /// </summary>
+    private static ConfigEntry<string> S(ConfigFile c, string key, string value, string help) { var x = c.Bind("Gameplay - Visuals", key, value, help + " Separate words with commas. Case is ignored, part of a role name is enough, and the longest matching word wins."); Entries.Add(x); return x; }
 
     internal static ConfigEntry<bool> BindSnaplines(ConfigFile config)
     {
@@ -146,7 +173,8 @@
     }
     internal static void Apply(VisualPreset p)
     {
-        // A null preset or a null list changes nothing.
+        // A null preset or a null list changes nothing. A setting the preset does not mention, such
+        // as the role lists in an older preset, keeps its current value.
         if (p?.Entries == null) return;
         foreach (var v in p.Entries)
         {
@@ -163,22 +191,70 @@
     internal static bool ShouldRun(bool enabled, bool raid, bool replay, bool recording, bool hideRecording, bool menu, bool hideMenu)
         => enabled && raid && !replay && !(recording && hideRecording) && !(menu && hideMenu);
     /// <summary>
-    /// Returns 2 for a boss when the role contains boss, follower or sectant in any case, whatever
-    /// the side; for example "followerTagilla" gives 2. Otherwise it returns 0 for USEC or BEAR and
-    /// 1 for any other side.
+    /// Returns 2 for a boss, 0 for a PMC and 1 for a scav. The longest word from the three role
+    /// settings that the role contains, in any case, decides this whatever the side; for example
+    /// "followerTagilla" gives 2 with the default words. A role that no word matches gives 0 for
+    /// USEC or BEAR and 1 for any other side.
     /// </summary>
     internal static int Category(string role, EPlayerSide side)
     {
-        if (!string.IsNullOrEmpty(role) && (role.IndexOf("boss", StringComparison.OrdinalIgnoreCase) >= 0 || role.IndexOf("follower", StringComparison.OrdinalIgnoreCase) >= 0 || role.IndexOf("sectant", StringComparison.OrdinalIgnoreCase) >= 0)) return 2;
-        return (side == EPlayerSide.Usec || side == EPlayerSide.Bear) ? 0 : 1;
+        int boss = BossWords.LongestMatch(BossRoles, role);
+        int pmc = PmcWords.LongestMatch(PmcRoles, role);
+        int scav = ScavWords.LongestMatch(ScavRoles, role);
+        int longest = Math.Max(boss, Math.Max(pmc, scav));
+        if (longest > 0)
+        {
+            // On equal lengths boss comes before PMC, and PMC before scav.
+            if (boss == longest) return BossCategory;
+            return pmc == longest ? PmcCategory : ScavCategory;
+        }
+        return (side == EPlayerSide.Usec || side == EPlayerSide.Bear) ? PmcCategory : ScavCategory;
     }
     /// <summary>
     /// A dead actor always gets the corpse colour, whatever its category.
     /// </summary>
-    internal static Color ColorFor(int category, bool alive) => alive ? category == 2 ? BossColor.Value : category == 0 ? PmcColor.Value : ScavColor.Value : CorpseColor.Value;
+    internal static Color ColorFor(int category, bool alive) => alive ? category == BossCategory ? BossColor.Value : category == PmcCategory ? PmcColor.Value : ScavColor.Value : CorpseColor.Value;
     /// <summary>
     /// A dead actor is hidden unless Corpses is on, and even then it must pass its category's
     /// toggle.
     /// </summary>
-    internal static bool Allows(int category, bool alive) => !alive && !Corpses.Value ? false : category == 2 ? Bosses.Value : category == 0 ? Pmcs.Value : Scavs.Value;
+    internal static bool Allows(int category, bool alive) => !alive && !Corpses.Value ? false : category == BossCategory ? Bosses.Value : category == PmcCategory ? Pmcs.Value : Scavs.Value;
+
+    /// <summary>
+    /// The words of one role setting, split once and kept until the setting's text changes. The text
+    /// is compared on each call, so no change handler is needed that a second Bind would add twice.
+    /// </summary>
+    private sealed class RoleWords
+    {
+        private readonly string _fallback;
+        private readonly List<string> _words = new();
+        private string _text;
+        internal RoleWords(string fallback) => _fallback = fallback;
+        /// <summary>
+        /// Returns the length of the longest word found in the role, or 0 when there is none. The
+        /// fallback text is used while the setting is not bound; a cleared setting matches nothing.
+        /// </summary>
+        internal int LongestMatch(ConfigEntry<string> setting, string role)
+        {
+            if (string.IsNullOrEmpty(role)) return 0;
+            Read(setting?.Value ?? _fallback);
+            int longest = 0;
+            foreach (var word in _words)
+                if (word.Length > longest && role.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) longest = word.Length;
+            return longest;
+        }
+        private void Read(string text)
+        {
+            if (text == _text) return;
+            _text = text;
+            _words.Clear();
+            foreach (var part in text.Split(','))
+            {
+                // Blank parts, as in "boss, , follower", are dropped, because every role contains
+                // the empty string.
+                string word = part.Trim();
+                if (word.Length > 0) _words.Add(word);
+            }
+        }
+    }
 }
